Someone editing the recording settings can only save or cancel, and both close the dialog. Let them put every field back to the values it opened with while staying in the dialog, so a mistaken change does not force them to cancel and reopen.

The constructor copies four values out of the settings object into the view model: the continuous flag, the prefix, the auto-stop length and the save location. It then sets up two commands, save and cancel, and save ends by closing the view model. That copy happens only once, so a user who has changed several fields and wants to start again has no way to do so in place. The values needed are still at hand in _recordingSettings, which receives the edited values in SaveCommandExecute.

I want the starting state and the restored state to come from the same code, so the four assignments move into a LoadSettings method that both the constructor and a new RevertCommand call. Keeping a second set of fields with the opening values would duplicate what the settings object already holds. Repeating the assignments in a separate handler would let the two lists drift apart when a setting is added. The command follows the existing pattern: a readonly field, a RelayCommand built in the constructor and a getter to bind to.

The auto-stop length needs some care because it is also exposed as AutoStopLengthDt for the time editor. Assigning AutoStopLength probably announces only that name, so a bound time editor would go on displaying the discarded time. LoadSettings therefore raises AutoStopLengthDt as well. During construction this extra notification should be harmless, since nothing is likely to be subscribed yet. If other code alters the settings object while the dialog is open, reverting picks up its current values, which I think is acceptable.

Take settings with prefix "p" and length 1000. If the user enters "x" and 90000, today the only way back to "p" and 1000 is to close and reopen; with RevertCommand both return at once and the view model stays open. A test should pin down those values, the AutoStopLengthDt notification, and that a save after a revert writes "p" and 1000. The view still needs a button bound to the command.

@@ -41,6 +41,7 @@
 
         private readonly ICommand _saveCommand;
         private readonly ICommand _cancelCommand;
+        private readonly ICommand _revertCommand;
 
         private string _saveLocation;
         private string _filePrefix;
@@ -53,13 +54,16 @@
             _recordingSettings = recordingSettings;
 
             //Initialize the recording setting item
-            RecordContinuously = recordingSettings.RecordContinuously;
-            FilePrefix = recordingSettings.FilePrefix;
-            AutoStopLength = recordingSettings.AutoStopLength;
-            SaveLocation = recordingSettings.SaveLocation;
+            LoadSettings();
 
             _saveCommand = new RelayCommand(param => SaveCommandExecute());
             _cancelCommand = new RelayCommand(param => CancelCommandExecute());
+            _revertCommand = new RelayCommand(param => LoadSettings());
+        }
+
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand; }
         }
 
         public ICommand SaveCommand
@@ -188,6 +192,17 @@
             get { return DEFAULT_DATE_TIME.AddMilliseconds(MAX_VIDEO_LENGTH); }
         }
 
+        //Copy the stored settings into the editable values, on opening and on revert
+        private void LoadSettings()
+        {
+            RecordContinuously = _recordingSettings.RecordContinuously;
+            FilePrefix = _recordingSettings.FilePrefix;
+            AutoStopLength = _recordingSettings.AutoStopLength;
+            SaveLocation = _recordingSettings.SaveLocation;
+            // The time editor shows the same length, so it has to be told as well.
+            RaisePropertyChanged("AutoStopLengthDt");
+        }
+
         //Save Button on Click
         private async Task SaveCommandExecute()
         {
